The language, quality and screen panels of the pause menu give no hint of which option the player last picked. Once the highlight moves off an option, it looks like every other one, and reopening the panel always puts the highlight on the same configured button. Each of these panels should show its last picked option in a distinct tint, highlighted or not, and should reopen with the highlight on it. A panel where nothing has been picked should look and open as it does today. What each option applies must not change, and the tint should be adjustable in the inspector.

The pause menu has three panels whose options change something lasting: language, quality and screen. Picking one applies it at once, and that is all that happens. Nothing in the panel records the pick, so a player who wants to know what they chose earlier has to judge from the picture or the text.

The cause lies in SetButtonStyle. It knows only one distinction, isEnable, which means highlighted or not. With the default values a highlighted button has scale 4 and colour (1, 1, 1, 0.5), and any other has scale 3 and colour (1, 1, 1, 0.25). There is no third state, so an option that was picked and then left cannot be told from one that was never touched.

The second half of the problem is in the confirm path. When a confirmed button has an ActiveObj, the highlight goes to the child at ActiveButtonIndexInObj. That index is configuration on the opening button, so it is the same on every visit whatever was picked last time. For a panel of settings, the more useful landing place is the option the player left in force.

Take quality as an example. The player opens the panel, confirms Retro, and the canvas goes to 854 by 480 with half grayscale. While Retro is highlighted its graphics are (1, 1, 1, 0.5); once the highlight leaves, they are (1, 1, 1, 0.25), exactly like an unpicked Unbearable. If the opening button's index is 0 and Normal is the first child, reopening highlights Normal, which even suggests the wrong answer.

With the new behaviour the same steps leave Retro at (1, 0.8, 0.3, 0.5) while highlighted and (1, 0.8, 0.3, 0.25) otherwise, still at scale 4 and 3. Reopening the panel puts the highlight on Retro. If the player then confirms Normal, Retro goes back to white at 0.25 and Normal takes the amber tint, so each panel has at most one marked option.

I leave scale alone on purpose. The pause tests find the current button by looking for the single one whose scale equals EnableSize, so a marked but unhighlighted option must not take that size. Colour is the free channel. Keeping the default alphas at 0.5 and 0.25 also means the highlight reads the same way on a marked option as on any other.

For storage I use a dictionary from the parent transform of the options to the picked button. The parent is the right key because the confirm path already reaches the entry button through GetChild on the opened object, so options are direct children of what is opened. When the opened object has an entry, I return that button; otherwise I fall back to the configured child. The base panel never gets an entry, since only the settings messages record picks, so going back still lands where the back button says.

The alternative is to ask the real state instead of remembering picks: the current language, the canvas size, the screen mode. That would also cover the state before any pick. But it needs a readable language on the localization centre, which still has to be checked, and the screen mode would need care because Screen.SetResolution does not take effect until the current frame ends. Remembering picks is uniform across the three panels and promises only what it knows, namely the last option chosen here.

That choice has limits I accept. Before the first pick no option is marked, which matches the look of today. If the player changes the window mode by some route outside this menu, the screen panel still marks the last pick. The memory belongs to the component, so reloading the scene probably starts with clean panels; making it static would risk claiming a quality mode that a freshly loaded canvas may no longer have.

I look the option up by name inside its own panel rather than trusting currentButton. The message methods are public, so one could be called without that button being highlighted, and then currentButton would be the wrong thing to mark. The names are already a contract, because a message is addressed by its button's name. If no button of that name exists in the panel, the setting still applies and nothing is marked.

Marking comes after applying. The three quality messages repeat the same four statements with different values, and the two window messages differ only in size, so I give each group one method that applies the values and then records the pick. That way a quality or window option cannot be applied without the call that marks it. The values stay as they are: 1280 by 720 with grayscale 0, 854 by 480 with 0.5, 256 by 144 with point filtering, and windows of 1280 by 720 and 1024 by 576. Language and fullscreen only need the extra call at the end.

When a pick is recorded, two buttons need restyling: the previous pick, which loses its tint, and the new one, which gains it. Both are styled with a comparison against currentButton, so the confirmed option stays highlighted. Picking the same option twice simply styles it again. The dictionary is updated before either is styled, because the colour is decided by what is recorded at that moment.

The two new colours are public fields beside EnableColor and DisableColor, so they can be tuned in the same place. Pause panels saved before these fields existed get the initialiser values, and code that builds the panel by hand, as the play setup does, gets them too without setting anything. No existing field or method changes its name or signature.

A test should pin down a few things. After picking Eng, its graphics use the picked colour for the highlighted state, and after moving away the picked colour for the other state. Picking Cn next must return Eng to the plain colours. Reopening the language panel must make the last pick the single button at EnableSize, while a panel with no pick still opens on the configured index. Finally, a pick in quality must leave the language panel's mark alone, since each panel keeps its own entry.

@@ -4,8 +4,11 @@
  * with wrap-around, confirms, or cancels. Confirming may send a ButtonMessage_ message handled by
  * the methods at the bottom, hide one object and open another, moving the highlight into it.
  * Cancel jumps to the button's CancelButton and confirms it, so back-navigation reuses the confirm
- * path. Show resets to the base panel and stores the callback that Hide invokes.
+ * path. Show resets to the base panel and stores the callback that Hide invokes. The option last
+ * picked in each of the language, quality and screen panels is remembered while this object lives:
+ * it is drawn in its own tint, and reopening the panel puts the highlight on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,12 +25,20 @@
     public float DisableSize = 3;
     public Color EnableColor = new Color(1f, 1f, 1f, 0.5f);
     public Color DisableColor = new Color(1f, 1f, 1f, 0.25f);
+    // Used instead of the two colors above for the option last picked in a settings panel.
+    public Color PickedEnableColor = new Color(1f, 0.8f, 0.3f, 0.5f);
+    public Color PickedDisableColor = new Color(1f, 0.8f, 0.3f, 0.25f);
 
     private garterexPausePanelButton currentButton;
 
     public garterexPausePanelButton InitButton;
 
     private System.Action callback_Hide;
+
+    // The last picked option of each settings panel, keyed by the transform that holds the
+    // panel's buttons. A panel has no entry until one of its options is picked.
+    private readonly Dictionary<Transform, garterexPausePanelButton> pickedButtons =
+        new Dictionary<Transform, garterexPausePanelButton>();
 
     private void Awake()
     {
@@ -122,11 +133,9 @@
         {
             currentButton.ActiveObj.SetActive(true);
             SetButtonStyle(currentButton, false);
-            // The highlight moves to the child at ActiveButtonIndexInObj inside the newly shown
-            // object.
-            var index = currentButton.ActiveButtonIndexInObj;
-            var targetTransform = currentButton.ActiveObj.transform.GetChild(index);
-            currentButton = targetTransform.GetComponent<garterexPausePanelButton>();
+            // The highlight moves to the option last picked inside the newly shown object, or to
+            // the child at ActiveButtonIndexInObj when nothing has been picked there.
+            currentButton = GetEntryButton(currentButton.ActiveObj.transform, currentButton.ActiveButtonIndexInObj);
             SetButtonStyle(currentButton, true);
         }
     }
@@ -161,14 +170,80 @@
         callback_Hide();
     }
 
+    private garterexPausePanelButton GetEntryButton(Transform buttonParent, int defaultIndex)
+    {
+        garterexPausePanelButton picked;
+        if (pickedButtons.TryGetValue(buttonParent, out picked))
+        {
+            return picked;
+        }
+        return buttonParent.GetChild(defaultIndex).GetComponent<garterexPausePanelButton>();
+    }
+
+    private void MarkPicked(RectTransform panel, string optionName)
+    {
+        // The option is found by name, not taken from currentButton, so the mark is right even when
+        // a ButtonMessage_ method is called without its button being highlighted.
+        garterexPausePanelButton option = null;
+        foreach (var b in panel.GetComponentsInChildren<garterexPausePanelButton>(true))
+        {
+            if (b.name == optionName)
+            {
+                option = b;
+                break;
+            }
+        }
+        if (!option) return;
+
+        // The new pick is stored before restyling, because the style depends on what is stored.
+        var buttonParent = option.transform.parent;
+        garterexPausePanelButton previous;
+        pickedButtons.TryGetValue(buttonParent, out previous);
+        pickedButtons[buttonParent] = option;
+
+        if (previous) SetButtonStyle(previous, previous == currentButton);
+        SetButtonStyle(option, option == currentButton);
+    }
+
+    private bool IsPicked(Component b)
+    {
+        foreach (var picked in pickedButtons.Values)
+        {
+            if (picked == b) return true;
+        }
+        return false;
+    }
+
+    private void SetQuality(string optionName, int width, int height, FilterMode filterMode, float grayScale)
+    {
+        garterexFixResolutionCanvas.Instance.ResolutionX = width;
+        garterexFixResolutionCanvas.Instance.ResolutionY = height;
+        garterexFixResolutionCanvas.Instance.RefreshRt(filterMode);
+        garterexBattleCamera.Instance.SetGrayScale(grayScale);
+        MarkPicked(QualityPanel, optionName);
+    }
+
+    private void SetWindow(string optionName, int width, int height)
+    {
+        Screen.SetResolution(width, height, FullScreenMode.Windowed);
+        MarkPicked(ScreenPanel, optionName);
+    }
+
     private void SetButtonStyle(Component b, bool isEnable)
     {
         // By default the highlighted button is scale 4 versus 3, and every child Graphic has alpha
-        // 0.5 versus 0.25.
+        // 0.5 versus 0.25. A picked option differs only in color, so size always means highlight.
         b.transform.localScale = (isEnable ? EnableSize : DisableSize) * Vector3.one;
+        var enableColor = EnableColor;
+        var disableColor = DisableColor;
+        if (IsPicked(b))
+        {
+            enableColor = PickedEnableColor;
+            disableColor = PickedDisableColor;
+        }
         foreach (var g in b.GetComponentsInChildren<Graphic>())
         {
-            g.color = isEnable ? EnableColor : DisableColor;
+            g.color = isEnable ? enableColor : disableColor;
         }
     }
 
@@ -202,6 +277,7 @@
     {
         garterexLocalizationCenter.Instance.SetCurrentType(garterexLocalizationCenter.Type.Cn);
         garterexLocalizationCenter.Instance.ForceRefreshAll();
+        MarkPicked(LanguagePanel, "Cn");
     }
 
     [a.DoNotRename]
@@ -209,6 +285,7 @@
     {
         garterexLocalizationCenter.Instance.SetCurrentType(garterexLocalizationCenter.Type.Eng);
         garterexLocalizationCenter.Instance.ForceRefreshAll();
+        MarkPicked(LanguagePanel, "Eng");
     }
 
     [a.DoNotRename]
@@ -217,6 +294,7 @@
         var r = Screen.currentResolution;
         // Switches to exclusive fullscreen at the display's current resolution and refresh rate.
         Screen.SetResolution(r.width, r.height, FullScreenMode.ExclusiveFullScreen, r.refreshRate);
+        MarkPicked(ScreenPanel, "FullScreen");
     }
 
     [a.DoNotRename]
@@ -224,41 +302,32 @@
     {
         // Sets the canvas render size to 1280x720 with grayscale off; Retro uses 854x480 with half
         // grayscale, and Unbearable uses 256x144 with point filtering for blocky pixels.
-        garterexFixResolutionCanvas.Instance.ResolutionX = 1280;
-        garterexFixResolutionCanvas.Instance.ResolutionY = 720;
-        garterexFixResolutionCanvas.Instance.RefreshRt(FilterMode.Bilinear);
-        garterexBattleCamera.Instance.SetGrayScale(0);
+        SetQuality("Normal", 1280, 720, FilterMode.Bilinear, 0);
     }
 
     [a.DoNotRename]
     public void ButtonMessage_Retro()
     {
-        garterexFixResolutionCanvas.Instance.ResolutionX = 854;
-        garterexFixResolutionCanvas.Instance.ResolutionY = 480;
-        garterexFixResolutionCanvas.Instance.RefreshRt(FilterMode.Bilinear);
-        garterexBattleCamera.Instance.SetGrayScale(0.5f);
+        SetQuality("Retro", 854, 480, FilterMode.Bilinear, 0.5f);
     }
 
     [a.DoNotRename]
     public void ButtonMessage_Unbearable()
     {
-        garterexFixResolutionCanvas.Instance.ResolutionX = 256;
-        garterexFixResolutionCanvas.Instance.ResolutionY = 144;
-        garterexFixResolutionCanvas.Instance.RefreshRt(FilterMode.Point);
-        garterexBattleCamera.Instance.SetGrayScale(0);
+        SetQuality("Unbearable", 256, 144, FilterMode.Point, 0);
     }
 
     [a.DoNotRename]
     public void ButtonMessage_Window0()
     {
         // Windowed modes set the window size directly, 1280x720 here and 1024x576 below.
-        Screen.SetResolution(1280, 720, FullScreenMode.Windowed);
+        SetWindow("Window0", 1280, 720);
     }
 
     [a.DoNotRename]
     public void ButtonMessage_Window1()
     {
-        Screen.SetResolution(1024, 576, FullScreenMode.Windowed);
+        SetWindow("Window1", 1024, 576);
     }
     #endregion
 }
